While play mode is on, a linked client sends two RPCs to the master client on every rendered frame: one for its ground position and one for its rotation. It does this even when the player is standing still. At a high frame rate that means well over a hundred messages a second per linked player, mostly repeats. It wastes bandwidth and Photon message quota, and the more players link up, the more it floods the master.

Updates should go out at a configurable rate, and only when the player has actually moved or turned noticeably. When a bot is first linked, or play starts, the bot should still get an immediate update.

Today `Update` checks only that `linkedBot` is set and `playMode` is true, then calls `SyncPosition` and `SyncRotation` back to back. Each of those sends one RPC through the bot's `PhotonView` to `PhotonTargets.MasterClient`. There is no timing and no comparison with what was sent before, so the send rate equals the frame rate. At 60 frames per second that is 120 RPCs a second per linked player, and at 144 frames it is 288. A player who stands still and does not turn the camera still sends the same `(x, z)` pair and the same quaternion every frame.

Frame-rate-bound sending is the root of the problem. The master only needs the bot to follow the player closely enough to look right, and identical repeats carry no information. So two independent filters make sense: a cap on how often a send may happen, and a minimum change below which nothing is sent.

For the cap I want an inspector-tunable `syncRate`, in sends per second, defaulting to 10. `Update` keeps a `nextSyncTime`. When `Time.time` has not reached it, the frame returns early. Otherwise `nextSyncTime` moves to `Time.time + 1 / syncRate` and both syncs run. A `syncRate` of zero or less skips the time check entirely and checks on every frame. That keeps an escape hatch to the old cadence without a separate flag, and it avoids a division by zero.

For the change filter I compare against what was last sent, not against the previous frame. Comparing against the previous frame would let slow drift below the threshold accumulate and never be sent. `SyncPosition` stores the `Vector2` it sent in `lastSentPosition` and skips the RPC when `Vector2.Distance` to the new one is below `positionThreshold`, which defaults to 0.01 units. `SyncRotation` does the same with `Quaternion.Angle` against `lastSentRotation` and a `rotationThreshold` in degrees, defaulting to 0.5. The two are checked separately, so turning on the spot sends only rotations and strafing without turning sends only positions. That halves traffic in the common cases as well.

I considered Photon's observed-component serialization as the alternative, since the rate of `OnPhotonSerializeView` is tied to the send rate. But the bot's `SetPosition` and `SetRotation` RPCs are the contract the master already listens on. This object's view ID is also fixed at 11 for the relayed RPCs. Switching transport would change what the master and the bot code expect. Throttling on the sending side keeps the RPC names, targets and payloads exactly as they are, so the receiving side needs nothing.

The filters must not swallow the first update. The "has sent" state is tracked with `hasSentPosition` and `hasSentRotation` rather than by comparing with a default `Vector2.zero`. A player standing exactly at the origin would otherwise never send their first position. A small `ResetSyncState` method clears both flags and sets `nextSyncTime` to zero. Since `Time.time` is never negative, the next `Update` then sends both values at once, whatever the rate and thresholds say.

There are three moments that reset. The first is when `PlayerLinked` assigns `linkedBot` for this client. The bot may be somewhere else entirely, and the old "last sent" values belong to a different bot. The second is when `PlayerUnlinked` clears `linkedBot`, so a later link starts clean. The third is when `TogglePlayMode` turns play on for a linked client, next to `LockMove`. The master may have moved the bot during the pause. On resume the player's current pose should go out right away, even if the player has not moved since the last send before the pause.

Some edge cases. A negative threshold makes the `<` comparison never true, so every allowed tick sends, which is harmless. A `syncRate` so high that `1 / syncRate` is smaller than a frame behaves like sending every frame, as expected. The rate limiter is shared by position and rotation, so one tick may send one, both or neither. Pausing does not touch the stored values, because `Update` does nothing while `playMode` is false, and resuming resets anyway.

Two worked examples. First, a player standing still at 60 fps for one second: the present code sends 60 `SetPosition` and 60 `SetRotation` RPCs. The new code sends one of each on the first tick after play starts, then nothing, because each later tick finds a distance of 0 and an angle of 0. Second, a player walking straight at 3 units per second without turning, with `syncRate` at 10: the present code still sends 120 RPCs at 60 fps. The new code sends about 10 `SetPosition` calls, each about 0.3 units apart and well above 0.01, and no `SetRotation` after the first.

The header comment at the top of the class says that each frame in play mode sends the ground position and rotation. That is no longer true, so I rewrite that sentence to describe the rate cap and the thresholds. The comment that a position of (3, 1.5, 7) is sent as (3, 7) stays correct, because the projection is unchanged. I also comment each new public field so the inspector meaning is clear.

Nothing a caller sees changes. `Init`, `TogglePlayMode` and `IsPlayModeActive` keep their signatures, and the `Tactic_Player` calls still toggle and query play mode the same way. The three new tuning fields are public only so they can be tuned in the inspector. Nothing on the master side is touched.

A test should pin down several things. In a play-mode session with a linked bot, the first `Update` always sends both RPCs. A stationary player sends nothing further. Movement below `positionThreshold` accumulates until it crosses the threshold relative to the last sent position. With `syncRate` at 10, sends never come closer than 0.1 seconds apart. Toggling play off and on sends both values again immediately, and relinking to another bot does too.

@@ -2,8 +2,9 @@
  * Ties this client's first-person view to a Blue-team bot over Photon. When RolesManager reports a
  * link, the master client unlinks the bot's previous player on every client and labels the bot
  * with its new controller's name, while the linked client keeps a reference to the bot. In play
- * mode each frame sends this object's ground position and rotation to the master through the bot's
- * RPCs. Play mode is toggled on the master, which relays the toggle to the other clients and runs
+ * mode this object's ground position and rotation go to the master through the bot's RPCs, at most
+ * syncRate times a second and only once they have changed past a small threshold since the last
+ * send. Play mode is toggled on the master, which relays the toggle to the other clients and runs
  * a chat countdown; a linked client then moves its camera onto the bot and locks movement, or
  * restores things on pause.
  */
@@ -16,6 +17,19 @@
 	private Bot linkedBot;
 	private bool initialized, playMode;
 	private int countdown;
+
+	// Number of times per second the linked bot's position and rotation may be sent to the
+	// master client. Zero or less lifts the limit and checks on every frame.
+	public float syncRate = 10f;
+	// Smallest ground movement, in world units, since the last send that is sent again.
+	public float positionThreshold = 0.01f;
+	// Smallest turn, in degrees, since the last send that is sent again.
+	public float rotationThreshold = 0.5f;
+
+	private float nextSyncTime;
+	private bool hasSentPosition, hasSentRotation;
+	private Vector2 lastSentPosition;
+	private Quaternion lastSentRotation;
 	
 	void Awake ()
 	{
@@ -62,6 +76,7 @@
 		if (id == PhotonNetwork.player.ID)
 		{
 			linkedBot = MarchageManager.Instance.GetTacticPlayer().GetBotWithTeamIDInTeam(Bot.Team.Blue, botID);
+			ResetSyncState ();
 		}
 	}
 
@@ -78,6 +93,7 @@
 		if (id == PhotonNetwork.player.ID)
 		{
 			linkedBot = null;
+			ResetSyncState ();
 		}
 	}
 
@@ -85,6 +101,14 @@
 	{
 		if (linkedBot != null && playMode)
 		{
+			if (syncRate > 0f)
+			{
+				if (Time.time < nextSyncTime)
+				{
+					return;
+				}
+				nextSyncTime = Time.time + 1.0f / syncRate;
+			}
 			SyncPosition ();
 			SyncRotation ();
 		}
@@ -94,12 +118,26 @@
 	{
 		// Height is dropped: a position of (3, 1.5, 7) is sent as (3, 7).
 		Vector2 position = new Vector2(transform.position.x, transform.position.z);
+		// Compared with the last position sent, not the last frame, so slow drift still adds up.
+		if (hasSentPosition && Vector2.Distance(position, lastSentPosition) < positionThreshold)
+		{
+			return;
+		}
 		linkedBot.GetPhotonView().RPC("SetPosition", PhotonTargets.MasterClient, position);
+		lastSentPosition = position;
+		hasSentPosition = true;
 	}
 
 	void SyncRotation ()
 	{
-		linkedBot.GetPhotonView().RPC("SetRotation", PhotonTargets.MasterClient, transform.rotation);
+		Quaternion rotation = transform.rotation;
+		if (hasSentRotation && Quaternion.Angle(rotation, lastSentRotation) < rotationThreshold)
+		{
+			return;
+		}
+		linkedBot.GetPhotonView().RPC("SetRotation", PhotonTargets.MasterClient, rotation);
+		lastSentRotation = rotation;
+		hasSentRotation = true;
 	}
 
 	[RPC]
@@ -131,6 +169,7 @@
 				MarchageManager.Instance.GetFPSPlayer().SetPosition(linkedBot.transform.position);
 				MarchageManager.Instance.GetFPSPlayer().GetFPSCamera().transform.rotation = linkedBot.transform.rotation;
 				MarchageManager.Instance.GetFPSPlayer().LockMove();
+				ResetSyncState ();
 				MarchageGUI.Instance.StartCountdown();
 				linkedBot.transform.FindChild("CHR_Player").gameObject.SetActive(false);
 				MarchageManager.Instance.GetFPSPlayer().GetFPSCamera().transform.FindChild("PastillePosition").gameObject.SetActive(false);
@@ -167,6 +206,15 @@
 		// Calling the delegate directly runs PlayerUnlinked on each client that receives this RPC.
 		RolesManager.Instance.PlayerUnlinkedCallback(playerID);
 	}
+	// Forgets what was last sent so the next Update sends position and rotation at once,
+	// whatever the rate and thresholds say.
+	void ResetSyncState ()
+	{
+		hasSentPosition = false;
+		hasSentRotation = false;
+		nextSyncTime = 0f;
+	}
+
 	public bool IsPlayModeActive ()
 	{
 		return playMode;
